The SAML endpoints that receive posted messages (the assertion consumer service, LoggedOut and SingleLogout) pull the form body in synchronously, so a request thread sits blocked until the whole body has arrived. Every sign-in passes through this path, and a burst of logins over slow connections can tie up the thread pool for the entire site. Reading those bodies should no longer hold a thread. Routes, accepted verbs, redirects, logged messages and logout statuses must all stay as they are. It is acceptable for LoggedOut to become awaitable for any code that calls it directly.

The cost I want to remove is in how the posted form gets into memory. In the assertion consumer service, the first thing to touch the body is the log call that joins Request.Form.Keys. That property is synchronous. If nobody has parsed the form yet, ASP.NET Core has to read and parse the body right there, and the calling thread waits until the last byte has come in. The action is already asynchronous, so it gives up the main benefit of that at the very step which depends on the client's network.

LoggedOut and SingleLogout have the same weakness in a less obvious form. Both pass Request.ToGenericHttpRequest() straight to Unbind. That conversion is a synchronous call which, for a posted message, has to copy the form values, so it most likely goes through the same blocking property. LoggedOut is not even an async method today, so it has no means of waiting without holding its thread.

This matters because SAML messages are not tiny. A signed response with its certificate and claims, base64 encoded, easily runs to several kilobytes, and it is sent by the user's browser, not by a fast neighbouring server. When many people sign in together, each slow upload pins one pool thread, and the pool grows only gradually. Unrelated pages then queue behind work that is nothing but waiting.

The remedy is to await Request.ReadFormAsync() before anything looks at the form. ASP.NET Core keeps the parsed result on the request, so a later read of Request.Form returns the collection that is already there. The library's conversion and the key logging can therefore stay exactly as they are, and they find the data in memory. I do not need to build the library's request object myself or duplicate how it maps fields.

I considered dropping or guarding the key logging, since that is where the sign-in path blocks first. It would not help: the wait would simply move to the next code that needs the form, and a useful log entry would be lost. Wrapping the synchronous calls in Task.Run is no better, because it blocks a different pool thread and adds a hop. Awaiting the read is the only option here that removes the waiting thread altogether.

The three callers share one small private method, ReadPostedFormAsync, which awaits the read only when Request.HasFormContentType is true. The condition is needed because ReadFormAsync throws when the content type is not a form. LoggedOut carries only a Route attribute, so a plain GET can reach it. For such a request the method does nothing, and Unbind receives the same input and decides the outcome just as it does now. Being private, the method is not picked up as an action and creates no route.

Take a sign-in post with the fields SAMLResponse and RelayState whose body takes 300 milliseconds to arrive. Under the present lines, evaluating Request.Form.Keys holds a thread for whatever part of those 300 milliseconds remains, and then logs "SAMLResponse,RelayState". Under the new lines the thread goes back to the pool at the await, the action resumes once the form is parsed, and the same two keys are logged. Now take a GET to LoggedOut with no body: the content type check is false, the await completes immediately, and Unbind runs on the same request as before.

Failures need some care with placement. In SingleLogout the read has to sit inside the try block, next to Unbind. A truncated or malformed body that breaks form parsing today surfaces within that block and ends as RequestDenied; awaiting the read ahead of the try would turn it into an unhandled error and the provider would get no answer. I note this at the catch so that nobody later moves the call out. In LoggedOut there is no handling around Unbind now, so a bad body propagates there both before and after.

The one visible difference in the code's surface is that LoggedOut returns Task<IActionResult> instead of IActionResult. MVC awaits it, and the method name that feeds the action token in the route is untouched, so nothing changes over HTTP. Code that calls the method directly, most likely only a unit test if anything, would have to await it. I pass no cancellation token to the read, because the synchronous property does not observe one either and I do not want a new kind of exception.

A useful test gives the controller a request whose body stream completes only on a signal, calls each of the three actions, and asserts that the call returns an incomplete task before the signal is given. The present code would block inside the call instead. Alongside that, I would pin that SingleLogout still answers RequestDenied for an unreadable form, and that LoggedOut without form content behaves the same as it does today.

@@ -5,7 +5,9 @@
  * response, creates the local session with ClaimsTransform and redirects. Logout ends the local
  * session and posts a logout request, LoggedOut reads the provider's logout response, and
  * SingleLogout answers a provider-started logout with a success or denied status. Failures in the
- * sign-in response path are logged and end in a redirect to the site root.
+ * sign-in response path are logged and end in a redirect to the site root. The actions that
+ * receive posted SAML messages read the form body asynchronously before the library looks at it,
+ * so no request thread is blocked while the body arrives.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +41,24 @@
             config = configAccessor.Value;
         }
 
+        /// <summary>
+        /// Reads and parses the posted form without blocking the request thread.
+        /// </summary>
+        /// <remarks>
+        /// Request.Form and ToGenericHttpRequest are synchronous. If the form has not been parsed
+        /// when they need it, the thread waits until the whole body has arrived. The parsed form
+        /// is kept on the request, so once this method has completed they find it in memory.
+        /// </remarks>
+        private async Task ReadPostedFormAsync()
+        {
+            // ReadFormAsync throws for other content types. Such requests are left alone, so the
+            // binding that receives them decides what happens.
+            if (Request.HasFormContentType)
+            {
+                await Request.ReadFormAsync();
+            }
+        }
+
         [HttpGet]
         public IActionResult Login(string returnUrl = null)
         {
@@ -85,6 +105,10 @@
                     Serilog.Log.Error("ACS called without form content");
                     return Redirect("~/");
                 }
+
+                // Must come before the first use of Request.Form, which would otherwise read the
+                // body synchronously.
+                await ReadPostedFormAsync();
 
                 Serilog.Log.Information("Form keys received: {Keys}",
                     string.Join(",", Request.Form.Keys));
@@ -152,9 +176,12 @@
         }
 
         [Route("~/[controller]/[action]")]
-        public IActionResult LoggedOut()
+        public async Task<IActionResult> LoggedOut()
         {
             var binding = new Saml2PostBinding();
+
+            // The form is loaded first so that the conversion below does not wait for the body.
+            await ReadPostedFormAsync();
 
             // Reads the provider's logout response. The result is not checked, and the user is
             // redirected to the root.
@@ -174,6 +201,10 @@
             Saml2StatusCodes status;
             try
             {
+                // Loaded inside the try block, so a form that cannot be read is answered like any
+                // other request that fails to unbind.
+                await ReadPostedFormAsync();
+
                 requestBinding.Unbind(Request.ToGenericHttpRequest(), logoutRequest);
                 status = Saml2StatusCodes.Success;
                 // The session is deleted only after the incoming request has been unbound. If
@@ -182,6 +213,7 @@
             }
             catch (Exception)
             {
+                // Covers an unreadable form body as well as a failed unbind or session deletion.
                 status = Saml2StatusCodes.RequestDenied;
             }
 
